The native progress dialog can get stuck on screen or go missing when the user leaves the app while a connection is in progress. The activity only listens for the show/hide message while it is started, so a "hide" sent while it is in the background is dropped and the uncancellable dialog stays up when the user returns. A "show" sent in the background is dropped too. The dialog should always match the most recent request: shown while the activity is visible and the latest request says so, gone otherwise, whichever thread sends the message.

Today the activity subscribes to App.ProgressDialogMessage in OnStart and unsubscribes in OnStop. Between those two calls, a message with true dismisses any existing dialog and builds a new ProgressDialog with App.ConnectDeviceMsg as its text. A message with false dismisses it. The dialog is made non-cancellable by touch and by back, so the only ways it goes away are a false message or OnDestroy.

The weakness is the subscription window. The dialog belongs to the activity and stays alive through OnStop, because OnStop never touches it. The subscription does not survive OnStop. A connection that finishes while the user is in another app probably sends its false message during exactly that gap. Nobody is listening, the message is lost, and when OnStart subscribes again the old dialog is still showing. It cannot be cancelled, so the app is blocked behind it until the activity is destroyed.

Take a concrete sequence. A page sends true, and the dialog appears with the connect text. The user presses home, so OnStop runs and unsubscribes. The page then sends false, which goes nowhere. The user comes back and OnStart subscribes, but the dialog is still on screen. The mirror case is quieter but still wrong. If true is sent while the activity is stopped, it is dropped, and on return the user sees no progress indication although work is running.

A second, smaller fragility is threading. MessagingCenter delivers synchronously on whatever thread calls Send. OnReceiveProgressDialog goes straight into ShowProgressDialog, which creates and shows an Android dialog. If a page ever sends from a background continuation, and for a connection flow that is probably the case somewhere, the call runs off the UI thread and fails.

One fix would be to keep the current subscription window and check the dialog in OnStart. But OnStart has no way to tell what the pages want by then, because the message that would have said so was dropped. The information has to be captured when it is sent. So the subscription moves to OnCreate and stays until OnDestroy, and the handler only records the latest requested visibility in a field, _progressDialogRequested. Drawing is a separate step, ApplyProgressDialogState, which reconciles the real dialog with that field and is always run on the UI thread, from OnStart or through RunOnUiThread.

I also considered leaving the dialog showing while the activity is stopped and only fixing the lost messages. Showing or dismissing a dialog on a stopped activity works, but it is a window attached to something the user cannot see. It is cleaner to treat OnStart to OnStop as the only period in which the dialog exists. OnStop clears an _isStarted flag and dismisses the native dialog while keeping the requested state. OnStart sets the flag and calls ApplyProgressDialogState, which shows the dialog again if it is still wanted or does nothing if a hide arrived meanwhile. That makes both sequences above come out right.

With the new lines, the first sequence goes like this. The true message sets the field and shows the dialog. OnStop sets _isStarted to false and dismisses it. The false message sets the field to false, and the posted apply call returns early because the activity is not started. OnStart sets _isStarted to true and applies again, which finds nothing requested, calls DismissProgressDialog on a null dialog and leaves the screen clear. In the second sequence, true arrives while stopped, the field becomes true and the apply returns early. OnStart then shows the dialog with the current App.ConnectDeviceMsg text.

Repeated true messages deserve a decision. Today each one dismisses and rebuilds the dialog, which changes nothing visible except the text. In the new lines, if a dialog is already showing, ApplyProgressDialogState just calls SetMessage with the freshly computed text. The user still sees the newest text and there is no dismiss-and-reshow flicker. ShowProgressDialog keeps its dismiss-first rule through DismissProgressDialog, so only one dialog is ever tracked even if it is called while one exists.

The text rule stays the same: App.ConnectDeviceMsg, or an empty string when that is null or empty. It moves into GetProgressDialogMessage and is now read at the moment the dialog is drawn rather than when the message arrives. For a dialog re-shown in OnStart, that means the current text rather than a stale one, which is what a user would expect.

DismissProgressDialog both dismisses and sets the field to null. Keeping a dismissed instance around would make the IsShowing check the only thing that tells a live dialog from a dead one. A null field is easier to reason about in OnStop, OnDestroy and the apply path. OnDestroy now unsubscribes first, clears _isStarted and dismisses, so a runnable still queued from a late message finds the activity not started and does nothing. ApplyProgressDialogState also bails out when IsFinishing is true, so a show request that lands while the activity is closing does not attach a dialog to a finishing window.

Other lines have to follow. The header comment described OnStart subscribing and OnStop unsubscribing, which is no longer true. The comment in OnStart said the same. ShowProgressDialog's comment claimed the dialog closes only on a false message or in OnDestroy, but it now also disappears on OnStop and may return on OnStart. All three get corrected. The subscription in OnCreate goes before LoadApplication, so a message sent while App is being constructed is still recorded. The rest of OnStop stays as it is: the KeepScreenOn clearing, base.OnStop and StopListening keep their order and their try/catch.

Since the subscription now spans OnCreate to OnDestroy, the case of the activity being recreated matters. The new instance subscribes with itself as subscriber in its own OnCreate, and the old one unsubscribes only its own registration in OnDestroy, so they do not interfere. The requested state is per instance and is not carried across a recreation. Given that OnCreate builds a fresh App, probably nothing would still be waiting to hide the dialog anyway, so restoring it would risk exactly the stuck dialog this change is meant to prevent.

Callers see no API change. The only type used from elsewhere is MainActivity itself, started by the splash screen and loaded by the launcher stub, and its public surface, ConfigureActivityResultCallback, is untouched. The message name, its ContentPage sender type and the bool payload stay the same, so pages keep sending exactly what they send today.

A test should drive the lifecycle and messages together. Show, stop, hide, start must end with no dialog. Hide, stop, show, start must end with one dialog carrying App.ConnectDeviceMsg. Two shows in a row must leave one dialog with the second text. A show sent from a worker thread must not throw. Messages after destroy must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app in an Android activity and connects it to the NFC plugin, a native
  * progress dialog and activity results. OnCreate initialises NFC (when supported) and Forms, then
- * loads App. OnStart subscribes to a MessagingCenter message that shows or hides the progress
- * dialog, and OnStop removes that subscription. NFC listening runs from OnResume until OnStop, and
+ * loads App. OnCreate also subscribes to a MessagingCenter message that shows or hides the
+ * progress dialog and keeps that subscription until OnDestroy; the latest request is remembered,
+ * drawn only while the activity is started and applied again in OnStart. NFC listening runs from
+ * OnResume until OnStop, and
  * new intents are passed to the plugin. A second activity registers a browsable URL scheme handled
  * by OpenUrlActivity.
  */
@@ -48,6 +50,10 @@
                 // Portrait is forced here, and because the attribute declares orientation and
                 // screen-size changes, rotation does not recreate the activity.
                 RequestedOrientation = ScreenOrientation.Portrait;
+
+                // The progress dialog message is subscribed for the whole life of the activity, so a
+                // request sent while the activity is stopped is remembered instead of lost.
+                MessagingCenter.Subscribe<ContentPage, bool>(this, App.ProgressDialogMessage, OnReceiveProgressDialog);
                 LoadApplication(new App());
             }
             catch (Exception ex)
@@ -60,10 +66,11 @@
         {
             try
             {
-                // The bool in the message chooses between showing and dismissing the dialog; the
-                // subscription lasts only from OnStart to OnStop.
-                MessagingCenter.Subscribe<ContentPage, bool>(this, App.ProgressDialogMessage, OnReceiveProgressDialog);
                 base.OnStart();
+
+                // Whatever was requested while the activity was stopped is shown or dismissed now.
+                _isStarted = true;
+                ApplyProgressDialogState();
             }
             catch (Exception ex)
             {
@@ -113,7 +120,10 @@
         {
             try
             {
-                MessagingCenter.Unsubscribe<ContentPage, bool>(this, App.ProgressDialogMessage);
+                _isStarted = false;
+                // The native dialog is closed while the activity is not visible; the requested state
+                // is kept and OnStart shows the dialog again if it is still wanted.
+                DismissProgressDialog();
                 // Clearing KeepScreenOn lets the screen sleep again once the activity is no longer
                 // visible.
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
@@ -134,7 +144,9 @@
         {
             try
             {
-                progressDialog?.Dismiss();
+                MessagingCenter.Unsubscribe<ContentPage, bool>(this, App.ProgressDialogMessage);
+                _isStarted = false;
+                DismissProgressDialog();
                 base.OnDestroy();
             }
             catch (Exception ex)
@@ -144,22 +156,51 @@
         }
 
         private void OnReceiveProgressDialog(ContentPage page, bool isVisible)
+        {
+            // Only the latest request is remembered; it is applied on the UI thread because the
+            // message may be sent from a background task.
+            _progressDialogRequested = isVisible;
+            RunOnUiThread(() => ApplyProgressDialogState());
+        }
+
+        private void ApplyProgressDialogState()
+        {
+            // Nothing is drawn while the activity is stopped or closing; OnStart applies the state
+            // again once the activity is visible.
+            if (!_isStarted || IsFinishing)
+            {
+                return;
+            }
+
+            if (!_progressDialogRequested)
+            {
+                DismissProgressDialog();
+                return;
+            }
+
+            string message = GetProgressDialogMessage();
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                // A repeated show request refreshes the text instead of rebuilding the dialog.
+                progressDialog.SetMessage(message);
+            }
+            else
+            {
+                ShowProgressDialog(message, null);
+            }
+        }
+
+        private void DismissProgressDialog()
+        {
+            progressDialog?.Dismiss();
+            progressDialog = null;
+        }
+
+        private static string GetProgressDialogMessage()
         {
             // The dialog text falls back to an empty string when App.ConnectDeviceMsg is null or
             // empty.
-            string confirmation = string.Empty;
-            if (!string.IsNullOrEmpty(App.ConnectDeviceMsg))
-            {
-                confirmation = App.ConnectDeviceMsg;
-            }
-            if (isVisible)
-            {
-                ShowProgressDialog(confirmation, null);
-            }
-            else
-            {
-                progressDialog?.Dismiss();
-            }
+            return string.IsNullOrEmpty(App.ConnectDeviceMsg) ? string.Empty : App.ConnectDeviceMsg;
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -176,11 +217,18 @@
 
         private ProgressDialog progressDialog;
 
+        // Last visibility asked for through the progress dialog message; it outlives OnStop.
+        private bool _progressDialogRequested;
+
+        // True between OnStart and OnStop, the only time the dialog is drawn.
+        private bool _isStarted;
+
         void ShowProgressDialog(string message, EventHandler<DialogClickEventArgs> handler)
         {
             // Any existing dialog is dismissed first, so only one is tracked; it cannot be
-            // cancelled by touch or back and closes only on a false message or in OnDestroy.
-            progressDialog?.Dismiss();
+            // cancelled by touch or back and closes on a false message, in OnStop (to be shown
+            // again in OnStart if still requested) or in OnDestroy.
+            DismissProgressDialog();
             progressDialog = new ProgressDialog(this);
             progressDialog.SetMessage(message);
             progressDialog.SetCanceledOnTouchOutside(false);
